Loading entity set descriptions can hang forever. When a page of the entity definitions query comes back with no rows, or when the service's next-page link points at the page that was just read, the paging loop keeps requesting the same URL without end. Paging should stop in both cases, and the descriptions already collected should still be used.

`LoadEntitySetDescriptions` walks the entity definitions query page by page. It loops while `hasMorePages` is true, clears `pageHandled` before each round and calls `RequestPage` with the current `dzv` URL. The only code that ever sets `hasMorePages` to false, or moves `dzv` on to the next link, is in `fb`, the row callback. `fb` runs once per row, and on the first row of a page it either copies `@odata.nextLink` into `dzv` or, when the row has no such link, ends paging.

That gives two ways to loop forever. The first is a page whose `value` array is empty. The parser then produces no rows, so `fb` never runs. `pageHandled` stays false, `hasMorePages` stays true and `dzv` is unchanged, so the loop sends the same request again. The second is a next link that equals the URL just requested. `fb` copies it into `dzv`, nothing else changes, and the same page is fetched again and again. A filter that matches nothing is enough to cause the first case.

I handle each case where its state is known. After `RequestPage` returns, the loop checks `pageHandled`. If it is still false, no row was seen and there is no link to follow, so `hasMorePages` becomes false. In `fb`, a next link is followed only when it is present and differs from the current `dzv`; otherwise paging ends just as it does today when the link is missing. I considered a fixed cap on the number of pages, but any number would be arbitrary and could cut off a large tenant legitimately. I also considered comparing against every URL seen so far, but nothing in this class keeps such a history, and a next link that repeats the current page is the case that actually hangs.

Examples. Today, a first response of `{"value": []}` leaves `hasMorePages` true and repeats the request indefinitely. With the new check, the loop ends after that single request, `descriptions` stays empty, and `vn` simply adds no descriptions. Today, a page whose first row carries an `@odata.nextLink` equal to the requested URL sets `dzv` to the same string and loops. With the change, that link is rejected, `hasMorePages` becomes false, and the rows already stored in `descriptions` are kept. Ordinary paging is unchanged: a distinct next link is still followed and a missing one still ends the loop.

Exceptions thrown from `RequestPage`, including the 401 mapping, still leave the loop as they do now. A test should serve an empty `value` array and assert exactly one request. A second test should serve a page whose next link repeats its own URL and assert a single request, with that page's descriptions present.

@@ -25,6 +25,11 @@
 		{
 			this.pageHandled = false;
 			this.RequestPage(context, this.dzv);
+			if (!this.pageHandled)
+			{
+				// An empty page yields no rows and therefore no link to follow.
+				this.hasMorePages = false;
+			}
 		}
 	}
 	private void RequestPage(uWB context, string url)
@@ -83,9 +88,11 @@
 		}
 		if (!this.pageHandled)
 		{
-			if (!vE.qq(row.OC("@odata.nextLink")))
+			string nextLink = row.OC("@odata.nextLink");
+			// Follow the link only when it leads away from the page just requested.
+			if (!vE.qq(nextLink) && !nextLink.Equals(this.dzv))
 			{
-				this.dzv = row.OC("@odata.nextLink");
+				this.dzv = nextLink;
 			}
 			else
 			{
